The control always draws a one-pixel border and never shows which field has focus. The thickness is fixed by hard-coded offsets: the inner panel sits at (1,1) and is kept two pixels smaller. On the dark form that uses these boxes, a thin border is hard to see, and the focused field looks the same as all the others.

I want the border thickness to be settable, including zero. I also want an optional second border color that shows while the box has focus.

Existing uses must look and behave as they do today. That includes a border that has no color of its own and follows the background.

The control builds its border from two panels. outerPanel fills the control, and whatever background it has is the border. innerPanel sits inside it, carries the fill color and holds a borderless, anchored TextBox. The border's thickness is not stored anywhere. It comes from two constants: InitializeComponent places innerPanel at (1,1), and BorderedTextBox_Resize sets its size to Size.Width - 2 by Size.Height - 2. BorderColor reads and writes outerPanel.BackColor directly. Nothing in the class reacts to the inner text box gaining or losing focus.

That layout is why the border can only be one pixel wide. Getting a thicker border means changing both the location and the subtraction, and they have to stay consistent: the offset must be the width, and the subtraction must be twice the width. The header comment and the doc comment on the resize handler both describe the one-pixel case as the only case, so they have to change too. I want a single piece of state, an integer borderWidth that defaults to 1. A single layout routine will derive both the location and the size from it.

The layout routine puts innerPanel at (borderWidth, borderWidth). Its size is Size.Width - 2 * borderWidth by Size.Height - 2 * borderWidth, each clamped to at least zero with Math.Max. The resize handler will call this routine and nothing else. The BorderWidth setter will call it whenever the value really changes. I leave the (1,1) location and the 142x24 size in InitializeComponent as they are. The Resize handler is attached only after the control's Size has been assigned there, so those designer values are the first layout. They already match a border width of 1.

Take a 144x26 control as the example. With the default width, both the current lines and the new routine give a 142x24 innerPanel at (1,1), so nothing changes for existing instances. With BorderWidth set to 3, the new routine gives a 138x20 innerPanel at (3,3), a three-pixel band on every side. The anchored text box follows innerPanel as it does now. The clamp matters for tiny sizes. A 4x4 control with BorderWidth 3 would compute -2 by -2, and it becomes 0 by 0, so the control shows only border. The current expression never goes that low for reasonable sizes because it subtracts only 2. With a settable width, a negative size becomes easy to reach, so I guard it.

Zero is a legitimate width. It means "no border", and innerPanel then fills the control. A negative width has no meaning. The setter throws ArgumentOutOfRangeException for it rather than silently clamping, so a mistaken value shows up where it was set. I mark the property with System.ComponentModel.DefaultValue(1). That way the designer does not write BorderWidth into every form that already hosts the control, and the property grid shows 1 as the unmodified value. I write the attribute fully qualified, as the file already does with System.ComponentModel.IContainer, so no new using is needed.

The focus color is more delicate because of how BorderColor works today. InitializeComponent never gives outerPanel a background. Unless someone sets BorderColor, outerPanel's BackColor is inherited from its parent, which is this control. This control's BackColor override returns innerTextBox.BackColor. So an unset border probably takes the fill color and follows it when a form sets BackColor to Black, as the main form does for several of these boxes. If I copied outerPanel's color into a field at construction, I would freeze that inherited value and break this behavior. So the stored borderColor defaults to Color.Empty, meaning "not set". Writing Color.Empty back to outerPanel.BackColor returns the panel to inheriting.

Applying the border then becomes one routine, UpdateBorderColor. It sets outerPanel.BackColor to focusedBorderColor when the text box has focus and a focus color has been given, and to borderColor otherwise. When neither color is set, it writes Color.Empty, which leaves the panel inheriting exactly as before. So entering and leaving the box has no visible effect on controls that never opt in. The BorderColor setter stores the value and calls UpdateBorderColor. Setting a normal color therefore still lands on outerPanel immediately, unless the box is focused and has a focus color. In that case the new color is remembered and appears when focus leaves.

The BorderColor getter has to return the configured, unfocused color, not whatever happens to be painted at the moment. Otherwise a caller that reads BorderColor while the box is focused would get the focus color and might write it back as the normal one. If borderColor is set, the getter returns it. If it is not set and the focus color is not showing, it returns outerPanel.BackColor, the same expression as today. If it is not set and the focus color is showing, the panel's own color is temporarily the focus color. In that case the getter returns BackColor, which is probably what the panel would inherit again after focus leaves.

FocusedBorderColor is a plain stored color that defaults to Color.Empty, meaning "do not change on focus". Its setter calls UpdateBorderColor, so changing it while the box has focus takes effect at once. Color has no simple DefaultValue for Empty, so I add ShouldSerializeFocusedBorderColor and ResetFocusedBorderColor. With them, the designer writes the property only when a color was chosen, and the property grid can reset it. These are private methods found by name, so callers are not affected.

To track focus, I handle the inner text box's Enter and Leave events rather than GotFocus and LostFocus. Enter and Leave follow the form's active control. The highlight therefore stays on the box that will receive typing when the user returns to the window, and it does not flicker when another application is activated. A hasFocus flag records the state, and both handlers call UpdateBorderColor. The handlers are attached in InitializeComponent next to the text box's other settings, as the Resize handler is.

Existing callers set BackColor, Multiline, ReadOnly and ScrollBars and construct the control with its defaults. None of that code path changes. BorderColor keeps its name and type, and setting it still paints the border right away when the box is not focused. The comments that describe the border as one pixel wide and innerPanel as always two pixels smaller have to be rewritten, because after this change they would be false. The BackColor comment still holds as written.

A test should pin down several things. With defaults, a 144x26 control keeps innerPanel at (1,1) and 142x24. BorderWidth 3 moves it to (3,3) and 138x20. BorderWidth 0 gives (0,0) and 144x26. A negative width throws. A control smaller than twice the border gets a zero-size innerPanel instead of an exception. For colors, a control with no BorderColor should report the same BorderColor as its background before focus, during focus and after focus when no focus color is set. With BorderColor red and FocusedBorderColor blue, outerPanel should be blue after Enter and red after Leave, and BorderColor should read red throughout. Setting BorderColor to green while the box is focused should leave the border blue and show green after Leave.

@@ -1,9 +1,11 @@
 /*
- * A WinForms user control that draws a one-pixel colored border around a borderless TextBox by
- * nesting it inside two panels. The outer panel fills the control, and its background is the
- * border color; the inner panel sits at (1,1), holds the text box and carries the fill color. A
- * resize handler keeps the inner panel two pixels smaller than the control. The public properties
- * and ScrollToCaret read from and write to the inner text box directly.
+ * A WinForms user control that draws a colored border around a borderless TextBox by nesting it
+ * inside two panels. The outer panel fills the control, and its background is the border color;
+ * the inner panel is inset by the border width (one pixel unless BorderWidth says otherwise),
+ * holds the text box and carries the fill color. A resize handler keeps the inner panel twice the
+ * border width smaller than the control. While the text box has focus, the border can switch to
+ * FocusedBorderColor. The other public properties and ScrollToCaret read from and write to the
+ * inner text box directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
         private Panel outerPanel;
         private Panel innerPanel;
 
+        // Color.Empty means no border color was set, so outerPanel keeps inheriting its
+        // background from this control, as it always has.
+        private System.Drawing.Color borderColor = System.Drawing.Color.Empty;
+        // Color.Empty means the border does not change when the text box gets focus.
+        private System.Drawing.Color focusedBorderColor = System.Drawing.Color.Empty;
+        private int borderWidth = 1;
+        private bool hasFocus;
+
         public BorderedTextBox()
         {
             InitializeComponent();
@@ -52,17 +62,52 @@
 
         /// <summary>
         /// The border is only the strip of outerPanel's background left visible around innerPanel.
+        /// This is the color shown while the text box does not have focus; reading it while the
+        /// focus color is showing still returns this color, not the focus color. Until a color is
+        /// set, outerPanel inherits this control's background.
         /// </summary>
         public System.Drawing.Color BorderColor
         {
             get
             {
-                return outerPanel.BackColor;
-            }
-            set
-            {
-                outerPanel.BackColor = value;
-            }
+                if (!borderColor.IsEmpty)
+                {
+                    return borderColor;
+                }
+                return IsShowingFocusBorder ? BackColor : outerPanel.BackColor;
+            }
+            set
+            {
+                borderColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Border color used while the inner text box has focus. Color.Empty, the default, keeps
+        /// BorderColor on focus.
+        /// </summary>
+        public System.Drawing.Color FocusedBorderColor
+        {
+            get
+            {
+                return focusedBorderColor;
+            }
+            set
+            {
+                focusedBorderColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        private bool ShouldSerializeFocusedBorderColor()
+        {
+            return !focusedBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusedBorderColor()
+        {
+            FocusedBorderColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -137,13 +182,81 @@
         }
 
         /// <summary>
-        /// For example, a 144x26 control gives a 142x24 innerPanel at (1,1), which leaves a
-        /// one-pixel band on each side. The text box is anchored on all four sides, so it follows
-        /// innerPanel.
+        /// Thickness of the border in pixels on every side. Zero hides the border and lets
+        /// innerPanel fill the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+                }
+                if (value == borderWidth)
+                {
+                    return;
+                }
+                borderWidth = value;
+                LayoutInnerPanel();
+            }
+        }
+
+        /// <summary>
+        /// For example, a 144x26 control with the default one-pixel border gives a 142x24
+        /// innerPanel at (1,1), which leaves a one-pixel band on each side; a BorderWidth of 3
+        /// gives a 138x20 innerPanel at (3,3). The text box is anchored on all four sides, so it
+        /// follows innerPanel.
         /// </summary>
         private void BorderedTextBox_Resize(object sender, EventArgs e)
         {
-            innerPanel.Size = new System.Drawing.Size(Size.Width - 2, Size.Height - 2);
+            LayoutInnerPanel();
+        }
+
+        /// <summary>
+        /// Places innerPanel borderWidth pixels in from every edge. The size never goes below zero,
+        /// so a control narrower or shorter than twice the border is shown as border only.
+        /// </summary>
+        private void LayoutInnerPanel()
+        {
+            int width = Math.Max(0, Size.Width - 2 * borderWidth);
+            int height = Math.Max(0, Size.Height - 2 * borderWidth);
+            innerPanel.Location = new System.Drawing.Point(borderWidth, borderWidth);
+            innerPanel.Size = new System.Drawing.Size(width, height);
+        }
+
+        private bool IsShowingFocusBorder
+        {
+            get
+            {
+                return hasFocus && !focusedBorderColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Paints the border with the focus color while it applies, otherwise with BorderColor.
+        /// Writing Color.Empty lets outerPanel inherit this control's background again.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            outerPanel.BackColor = IsShowingFocusBorder ? focusedBorderColor : borderColor;
+        }
+
+        private void innerTextBox_Enter(object sender, EventArgs e)
+        {
+            hasFocus = true;
+            UpdateBorderColor();
+        }
+
+        private void innerTextBox_Leave(object sender, EventArgs e)
+        {
+            hasFocus = false;
+            UpdateBorderColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +285,8 @@
             this.innerTextBox.Name = "innerTextBox";
             this.innerTextBox.Size = new System.Drawing.Size(130, 13);
             this.innerTextBox.TabIndex = 0;
+            this.innerTextBox.Enter += new System.EventHandler(this.innerTextBox_Enter);
+            this.innerTextBox.Leave += new System.EventHandler(this.innerTextBox_Leave);
             // 
             // outerPanel
             //
